The transporter update only checks that the entry date and the two capacity values are present, and it does not look inside the zone and vehicle type lists. A date or number that fr-FR cannot read, or a null entry in either list, is only found once the transaction is open. The caller then gets FALSE with a raw framework message, no GNE0001 code and no field name.

The validation pass should refuse these inputs up front, like missing fields, with GNE0001 and a message naming the field or list. The repeated refusal blocks should become compact enough to extend safely.

The method works in two passes. The first loop over Objets checks each item and returns the first refusal it meets. Each refusal is a clsTctransporteur with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and a "Mandatory input !!!" message. Only after every item passes does pvgDemarrerTransaction open one transaction for the whole batch. The second loop then copies each DTO onto a BOJ.clsTctransporteur, calls the parent write, and writes the zones and vehicle types.

The problem is the distance between what the first pass checks and what the second pass does with the values. The first pass only tests DATESAISIE_TRANSPORTEUR, VOLUMEMAX_TRANSPORTEUR and POIDSMAX_TRANSPORTEUR with string.IsNullOrEmpty, and only for operations "0" and "1". The second pass calls DateTime.Parse and double.Parse on them whenever they are non-empty, for every operation code. The comment above the capacity checks admits this: a value fr-FR cannot read fails inside the transaction as a FALSE result. The child lists have the same gap. Validation rejects a null list, but the write loops read CODE_ZONE and CODE_TYPEVEHICULE from every entry, so a null entry throws a NullReferenceException partway through the batch.

Take an item with TYPEOPERATION "0", every field filled and VOLUMEMAX_TRANSPORTEUR "3.5". Today it passes validation and the transaction opens. Any earlier items in the batch are written along with their zones and vehicle types. Then double.Parse under fr-FR throws a FormatException, because the decimal separator there is a comma. The general catch appends an entry with SL_RESULTAT "FALSE", the exception's own message and no SL_CODEMESSAGE at all. pvgTerminerTransaction receives true through loc2JErreur, and the caller gets that last entry back. With the new pass, the same batch stops in validation and returns GNE0001 with "Invalid format !!! VOLUMEMAX_TRANSPORTEUR", and no transaction is opened. "3,5" still passes and is still written as 3.5, as before.

The second example is a "2" item with ID_TRANSPORTEUR set and DATESAISIE_TRANSPORTEUR "abc". Today nothing in validation looks at the date for "2", because every presence rule after the id binds only "0" and "1". The write pass parses it anyway, since its condition is only that the string is non-empty. The new format rule uses exactly that condition: non-empty, whatever the operation code. So this item is refused with "Invalid format !!! DATESAISIE_TRANSPORTEUR", and a "2" item that omits the date still passes as it does now.

To keep the two passes in step, each format check uses the same call shape as the write pass, only with the Try form. DateTime.TryParse(string, out DateTime) and double.TryParse(string, out double) use the current culture and the same default styles as the Parse overloads used later. The culture is already fr-FR at that point, because the thread culture is set before the validation loop. Whatever validation accepts therefore parses in the write pass, and whatever it refuses would have thrown. One small extra: a magnitude that overflows a double makes TryParse return false where Parse would throw, so that case is also caught up front. I declare the two out targets once at the top of the loop body, rather than inline in the call, so the code does not depend on a newer language version than the rest of the file seems to use.

I place each format rule right after the presence rule for the same field. That way, an item missing one field and malforming another reports the first field in declaration order, as the existing rules already do. For the lists, I add two short scans after the null-list checks. They go in validation order, vehicle types then zones, and refuse the first null entry with "Invalid input !!!" followed by the list name. I keep "Mandatory input !!!" for absence and use different words for unreadable or broken input, so a caller can tell the two kinds apart, while the code stays GNE0001 as every other refusal in this pass.

I also considered other fixes and rejected them. I could catch FormatException around the parses in the write pass and turn it into a named error. That would still open the transaction and write earlier items before rolling them back, and it would leave the batch-level all-or-nothing promise of the first pass hollow. I could also require the date and capacities for "2" items. That would reject "2" requests that are valid today, which this change does not want.

The other half of the work is the shape of the validation pass. Every rule today repeats the same seven-line body: build a clsTctransporteur and a clsResultat, set three fields, add it to loc2JTransactions and return loc2JTransactions[0]. Adding five more rules that way would make the pass even harder to read and easier to get subtly wrong. I move the body into one private static helper that builds the GNE0001 refusal from a message, and each rule returns it directly. Returning directly gives the same object contents as before. loc2JTransactions is always empty during validation, so the entry at index 0 was always the one just added. The comment that explained that index is rewritten, because it would no longer describe anything. The if conditions stay exactly as they are, so no existing rule changes its meaning or its order.

I thought about going further and turning the presence rules into a table of field names and values. That would also rewrite every condition, and the order and the "0"/"1" binding would then depend on the table being right. Keeping one if per rule with a one-line body is almost as short and keeps each rule readable on its own.

Several comments become false and need mending. The method summary should say that validation now covers formats and list entries. The comment above the ID_TRANSPORTEUR rule says a "2" item needs just the id plus the two lists. That still holds for presence, but it must also say that any date or capacity such an item sends has to parse. The comment above the capacity checks, which says a bad value fails inside the transaction, must say the opposite. In the write pass, the date and capacity comments can now add that present values were already parsed during validation. The zone loop comment, which says null was ruled out so Count never throws, should also cover null entries and CODE_ZONE.

Some behaviour does not change. Items that are valid today take the same path and produce the same success entries and the same last-entry return. An empty Objets still ends with the default success. Presence refusals keep their texts and codes. pvgTerminerTransaction is still not reached when validation refuses, just as it is not today. The only differences a caller sees are for inputs that fail today, which now fail earlier, with a code and a field name, and without writing anything first. The pvgMajTctransporteur call in the transport job tests is a well-formed request, so it should still get its success entry.

Tests should pin down several cases. A "0" item with VOLUMEMAX_TRANSPORTEUR "3.5" should return GNE0001 and "Invalid format !!! VOLUMEMAX_TRANSPORTEUR". The same item with "3,5" should succeed. A "2" item with DATESAISIE_TRANSPORTEUR "abc" should be refused by name, while a "2" item with no date should not. A zone list holding a null entry should give "Invalid input !!! clsTctransporteurzoness". In a two-item batch where only the second item is malformed, the first item's transporter should not be written, which shows the refusal happens before the transaction opens.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Same two-pass shape as the transfer request service. Every item is validated before the
-        /// transaction opens. Each transporter is then written, followed by its zones and vehicle
+        /// transaction opens, including the format of its date and capacities and the entries of
+        /// its two child lists. Each transporter is then written, followed by its zones and vehicle
         /// types, all inside one transaction. Unlike that service, this method returns the last
         /// result entry, not the first.
         /// </summary>
@@ -33,235 +34,136 @@
             System.Globalization.CultureInfo myCulture = new System.Globalization.CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = myCulture;
             // This is the validation pass. The first failing item ends the call with its own error
-            // before any write happens, and the items after it are never checked. The list is
-            // empty here, so index 0 is the entry just added.
+            // before any write happens, and the items after it are never checked. Every refusal
+            // carries GNE0001, and the pass also refuses values the write pass could not read.
             foreach (clsTctransporteur loc2JTransaction in Objets)
             {
+                // These only receive the TryParse results. The write pass parses the values again.
+                DateTime loc2JDateSaisie;
+                double loc2JCapacite;
                 if (loc2JTransaction.clsObjetEnvoi == null)
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! clsObjetEnvoi");
                 }
 
                 // TYPEOPERATION is tested before the field rules, which all compare against it.
                 if (string.IsNullOrEmpty(loc2JTransaction.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
-                }
-
-                // Operations "1" and "2" need ID_TRANSPORTEUR. Every field rule after this one
+                    return pvpRefusTctransporteur("Mandatory input !!! TYPEOPERATION");
+                }
+
+                // Operations "1" and "2" need ID_TRANSPORTEUR. Every presence rule after this one
                 // binds only "0" and "1". A "2" item therefore needs just the id plus the two
-                // lists checked at the end.
+                // lists checked at the end, but any date or capacity it does send must still
+                // parse, because the write pass parses them whenever they are present.
                 if (string.IsNullOrEmpty(loc2JTransaction.ID_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ID_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.NOMPRENOMS_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! NOMPRENOMS_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! NOMPRENOMS_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.ID_AGENCE) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_AGENCE";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ID_AGENCE");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.ID_COMPAGNIETRANSPORT) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_COMPAGNIETRANSPORT";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ID_COMPAGNIETRANSPORT");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.TELEPHONE_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! TELEPHONE_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! TELEPHONE_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.MATRICULEVEHICULE_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! MATRICULEVEHICULE_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! MATRICULEVEHICULE_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.DATESAISIE_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! DATESAISIE_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! DATESAISIE_TRANSPORTEUR");
+                }
+
+                // Same condition as the write pass: a present date is parsed, for every operation
+                // code, under the fr-FR culture set above.
+                if (!string.IsNullOrEmpty(loc2JTransaction.DATESAISIE_TRANSPORTEUR) && !DateTime.TryParse(loc2JTransaction.DATESAISIE_TRANSPORTEUR, out loc2JDateSaisie))
+                {
+                    return pvpRefusTctransporteur("Invalid format !!! DATESAISIE_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.ID_TYPEPIECE) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_TYPEPIECE";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ID_TYPEPIECE");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.NUMEROPIECE_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! NUMEROPIECE_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! NUMEROPIECE_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.ID_UTILISATEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_UTILISATEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ID_UTILISATEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.SIRET_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! SIRET_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! SIRET_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.ADRESSE_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ADRESSE_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ADRESSE_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.EMAIL_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! EMAIL_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! EMAIL_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.CONTACTNOM_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! CONTACTNOM_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! CONTACTNOM_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.CONTACTTELEPHONE_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! CONTACTTELEPHONE_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
-                }
-
-                // Both capacity values are only checked for presence here. They are parsed as
-                // doubles later, inside the transaction, so a value fr-FR cannot read fails there
-                // as a FALSE result instead of here.
+                    return pvpRefusTctransporteur("Mandatory input !!! CONTACTTELEPHONE_TRANSPORTEUR");
+                }
+
+                // Both capacity values must be present for "0" and "1". Whenever one is present,
+                // for any operation code, it must also parse as a double under fr-FR, so a value
+                // such as "3.5" is refused here before the transaction opens.
                 if (string.IsNullOrEmpty(loc2JTransaction.VOLUMEMAX_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! VOLUMEMAX_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! VOLUMEMAX_TRANSPORTEUR");
+                }
+
+                if (!string.IsNullOrEmpty(loc2JTransaction.VOLUMEMAX_TRANSPORTEUR) && !double.TryParse(loc2JTransaction.VOLUMEMAX_TRANSPORTEUR, out loc2JCapacite))
+                {
+                    return pvpRefusTctransporteur("Invalid format !!! VOLUMEMAX_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.POIDSMAX_TRANSPORTEUR) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! POIDSMAX_TRANSPORTEUR";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! POIDSMAX_TRANSPORTEUR");
+                }
+
+                if (!string.IsNullOrEmpty(loc2JTransaction.POIDSMAX_TRANSPORTEUR) && !double.TryParse(loc2JTransaction.POIDSMAX_TRANSPORTEUR, out loc2JCapacite))
+                {
+                    return pvpRefusTctransporteur("Invalid format !!! POIDSMAX_TRANSPORTEUR");
                 }
 
                 if (string.IsNullOrEmpty(loc2JTransaction.ST_CODESTATUTCLIENT) && (loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "0" || loc2JTransaction.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! ST_CODESTATUTCLIENT";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! ST_CODESTATUTCLIENT");
                 }
 
                 // The two child lists are required for every operation code, including "2". A null
@@ -269,24 +171,30 @@
                 // still run, with no code "0" call after them.
                 if (loc2JTransaction.clsTctransporteurtypevehicules == null)
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! clsTctransporteurtypevehicules";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! clsTctransporteurtypevehicules");
                 }
 
                 if (loc2JTransaction.clsTctransporteurzoness == null)
                 {
-                    clsTctransporteur transaction = new clsTctransporteur();
-                    transaction.clsResultat = new clsResultat();
-                    transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    transaction.clsResultat.SL_RESULTAT = "FALSE";
-                    transaction.clsResultat.SL_MESSAGE = "Mandatory input !!! clsTctransporteurzoness";
-                    loc2JTransactions.Add(transaction);
-                    return loc2JTransactions[0];
+                    return pvpRefusTctransporteur("Mandatory input !!! clsTctransporteurzoness");
+                }
+
+                // The write pass reads CODE_TYPEVEHICULE and CODE_ZONE from every entry, so a null
+                // entry in either list is refused here instead of throwing inside the transaction.
+                foreach (DTO.clsTctransporteurtypevehicule loc2JTypeVehiculeSaisi in loc2JTransaction.clsTctransporteurtypevehicules)
+                {
+                    if (loc2JTypeVehiculeSaisi == null)
+                    {
+                        return pvpRefusTctransporteur("Invalid input !!! clsTctransporteurtypevehicules");
+                    }
+                }
+
+                foreach (DTO.clsTctransporteurzones loc2JZoneSaisie in loc2JTransaction.clsTctransporteurzoness)
+                {
+                    if (loc2JZoneSaisie == null)
+                    {
+                        return pvpRefusTctransporteur("Invalid input !!! clsTctransporteurzoness");
+                    }
                 }
             }
 
@@ -312,8 +220,8 @@
                     loc2JTctransporteur.TELEPHONE_TRANSPORTEUR = loc2JTransaction.TELEPHONE_TRANSPORTEUR;
                     loc2JTctransporteur.MATRICULEVEHICULE_TRANSPORTEUR = loc2JTransaction.MATRICULEVEHICULE_TRANSPORTEUR;
                     // The date is parsed only when present, so a "2" item may omit it. For "0" and
-                    // "1", validation has already made it non-empty. It is read under fr-FR, day
-                    // before month.
+                    // "1", validation has already made it non-empty, and any value present has
+                    // already passed the same parse there. It is read under fr-FR, day before month.
                     if (!string.IsNullOrEmpty(loc2JTransaction.DATESAISIE_TRANSPORTEUR)) loc2JTctransporteur.DATESAISIE_TRANSPORTEUR = DateTime.Parse(loc2JTransaction.DATESAISIE_TRANSPORTEUR);
                     loc2JTctransporteur.ID_TYPEPIECE = loc2JTransaction.ID_TYPEPIECE;
                     loc2JTctransporteur.NUMEROPIECE_TRANSPORTEUR = loc2JTransaction.NUMEROPIECE_TRANSPORTEUR;
@@ -324,7 +232,8 @@
                     loc2JTctransporteur.CONTACTNOM_TRANSPORTEUR = loc2JTransaction.CONTACTNOM_TRANSPORTEUR;
                     loc2JTctransporteur.CONTACTTELEPHONE_TRANSPORTEUR = loc2JTransaction.CONTACTTELEPHONE_TRANSPORTEUR;
                     // An empty capacity leaves the property unassigned, where the transfer request
-                    // service writes zero. For "0" and "1", validation already demands a value.
+                    // service writes zero. For "0" and "1", validation already demands a value, and
+                    // every value present has already parsed there, so neither Parse throws.
                     if (!string.IsNullOrEmpty(loc2JTransaction.VOLUMEMAX_TRANSPORTEUR)) loc2JTctransporteur.VOLUMEMAX_TRANSPORTEUR = double.Parse(loc2JTransaction.VOLUMEMAX_TRANSPORTEUR);
                     if (!string.IsNullOrEmpty(loc2JTransaction.POIDSMAX_TRANSPORTEUR)) loc2JTctransporteur.POIDSMAX_TRANSPORTEUR = double.Parse(loc2JTransaction.POIDSMAX_TRANSPORTEUR);
                     loc2JTctransporteur.ST_CODESTATUTCLIENT = loc2JTransaction.ST_CODESTATUTCLIENT;
@@ -350,7 +259,8 @@
                         // loc2JObjetRetour1 is never read afterwards. Only an exception from a
                         // child write stops the batch and reaches the catch blocks.
                         loc2JObjetRetour1.SetValue(true, loc2JTctransporteurzonesWSBLL.pvgMiseajour(clsDonnee, loc2JTctransporteurzones, loc2JObjetEnvoi), "Operation successfully completed !!!");
-                        // Null was ruled out during validation, so Count never throws here.
+                        // A null list and null entries were ruled out during validation, so neither
+                        // Count nor CODE_ZONE throws here.
                         if (loc2JTransaction.clsTctransporteurzoness.Count > 0)
                         {
                             foreach (DTO.clsTctransporteurzones loc2JTctransporteurzones1 in loc2JTransaction.clsTctransporteurzoness)
@@ -435,5 +345,19 @@
             // with this default success.
             return loc2JTransactions.Count > 0 ? loc2JTransactions[loc2JTransactions.Count - 1] : new clsTctransporteur { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
+
+        /// <summary>
+        /// Builds the refusal returned by the validation pass of pvgMajTctransporteur: GNE0001,
+        /// FALSE and the given message.
+        /// </summary>
+        private static clsTctransporteur pvpRefusTctransporteur(string vppMessage)
+        {
+            clsTctransporteur transaction = new clsTctransporteur();
+            transaction.clsResultat = new clsResultat();
+            transaction.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            transaction.clsResultat.SL_RESULTAT = "FALSE";
+            transaction.clsResultat.SL_MESSAGE = vppMessage;
+            return transaction;
+        }
     }
 }
